On the tablet Pad, the detail column forgets what was open whenever the user goes to another destination. Someone reading a contact, voicemail or chat thread who glances at History comes back to the empty state, and so does anyone who finishes a call. Each destination should keep its last picked item and show it again on return and after a call, with a chat thread counting as on screen only while it is. Tapping the current destination outside a call should still close its item. A contact's recent calls should be fetched again once a call ends.

The detail column has no memory at present. Select sets _current, swaps the list and, when _padCallView is null, assigns a fresh PadDetailViews.Empty to DetailHost.Content. Whatever contact, voicemail or thread was there is dropped, because nothing else in these methods holds a reference to it. The list beside it comes from GetList(key), so the user gets the list back but not the item picked from it.

The end of a call goes through the same path. EndPadCall clears _padCall and _padCallView, hides the chip and calls Select(_current), whose comment says outright that this puts the empty state back. So ringing a number from an open contact costs the user that contact, although the destination never changed. One missing piece of state explains both cases, and I want one mechanism to answer both.

I keep one view per destination in a dictionary, _details, with no entry meaning nothing is open. ShowCurrentDetail becomes the single place that decides what the column holds: the call view stays if there is one, otherwise the kept view for _current, otherwise the empty state. KeepDetail stores a view and refreshes the column only if that destination is the current one. The three ways of opening an item then stop writing to DetailHost.Content themselves.

The alternative is to remember the row and reopen it on return. For chat that means another OpenConversationAsync and a new PhoneChatThreadView on each visit, which probably loses the reading position and anything typed but not sent. Keeping the built view avoids that and needs no reload. The call view already sets a precedent for holding on to a view, since the field _padCallView keeps it for the length of the call.

Take a user who opens a contact, taps History and then taps Contacts. Under the present lines the first tap puts History's empty state in the column and the second puts the Contacts one there, so the contact has to be found and tapped again. Under the new lines History still shows its empty state, having no entry, while the second tap finds the "contacts" entry in _details and assigns that same view back.

Tapping the destination already on screen currently returns to the empty state, and it is a useful way to close an item, so I keep it. Select compares key with _current before overwriting it and calls CloseDetail when they match. During a call I skip that: the column shows the call, so the tap would silently discard something the user has no sight of. This is also why EndPadCall can no longer go through Select(_current), which would read as a closing tap; it calls ShowCurrentDetail instead.

Chat visibility needs care, because Select always reports the thread as not visible. With a kept thread that becomes wrong: coming back to Chat puts the conversation on screen while the view model believes it is hidden, and new messages would probably go on counting as unread. ShowCurrentDetail therefore passes true exactly when the current destination is "chat" and an entry exists, and false in every other case, including during a call.

Opening a thread currently assigns the grid and then calls vm.SetViewVisible(true) ahead of OpenConversationAsync, and the comment explains that the order matters for messages arriving during the load. KeepDetail("chat", grid) reaches the same call through ShowCurrentDetail, still before the await, so the separate line becomes redundant. It relies on _chatVm being the view model the thread is bound to, which should hold because that field is meant to stand for the Pad's one chat view model.

Contacts are the only detail with a fetch in front of them. The present check after the await drops the result if a call has started or _current has moved on from the captured key. With a place to keep results that is needlessly harsh: the user did pick the contact. I store the finished detail under "contacts" either way, and KeepDetail leaves the column alone unless Contacts is current. If a call is up by then, ShowCurrentDetail leaves the call view in place and the contact appears when it ends.

Keeping results also makes an existing ordering hazard last longer. If contact A is tapped and then B, and A's history arrives second, the present condition lets A overwrite B, since neither the call nor the key has changed. Now that the winner would be remembered, I give each load a number from _contactRequest and ignore any load that is no longer the latest. CloseDetail advances the counter too, so a slow fetch cannot reopen a contact the user has just closed.

Restoring a contact after a call brings one problem of its own. Its recent calls are a snapshot taken at the tap, so a contact with two calls to "555 0100" would come back still listing two after a third. Today the user lands on the empty state and the next tap fetches anew. I therefore remember the row in _contactRow and load it again when a call ends, even if another destination is current, because the kept view would be stale there as well.

That reload must not make things worse. The present catch falls through to a detail with an empty list, which is reasonable for a contact just tapped but would wipe good entries on a refresh. So the fetch moves into LoadContactDetailAsync with a refresh argument, and a failed refresh returns early and leaves the kept view as it is. EndPadCall shows the old view at once and swaps it when the data arrives, so nobody waits. Whether the service lists a call immediately after hang-up still has to be checked.

The voicemail detail changes only in where it is handed over: it is built with the same row, view model and call-back action, then kept under "voicemail". One consequence deserves a look on a device. If a message is deleted while its detail is kept, the detail probably stays until another message is picked or Voicemail is tapped again. The remarks that promise an empty state after a call have to be reworded too, since they stop being true.

Tests should pin the outcomes. An item opened in one destination is the same view after a trip elsewhere and after a call; a second tap on the current destination empties the column, but not during a call. Of two overlapping contact loads the later tap wins, and a failing reload leaves the earlier list standing. For chat, visibility is false on leaving and true on return with a thread open. I know the program's screen tests refer to PadRootPage by type for the tablet case, and its public constructor is untouched.

@@ -26,6 +26,12 @@
 
     private readonly Dictionary<string, View> _lists = new();
     private readonly Dictionary<string, Border> _navRows = new();
+    // The item open in each destination, kept as the built view so that returning shows it as it
+    // was left. A destination with nothing open has no entry.
+    private readonly Dictionary<string, View> _details = new();
+    // The contact last tapped, and the number of its latest load; older loads are ignored.
+    private DirectoryRow? _contactRow;
+    private int _contactRequest;
     private readonly IServiceProvider _services;
     private readonly TunnelSession _session;
     private PadCallViewModel? _padCall;
@@ -106,6 +112,13 @@
 
     private void Select(string key)
     {
+        // Tapping the destination already on screen closes its open item. During a call the item
+        // is left alone, because the call view covers what would be closed.
+        if (_current == key && _padCallView == null)
+        {
+            CloseDetail(key);
+        }
+
         _current = key;
         // First throws if the key is not one of Destinations; only keys from that array reach
         // here.
@@ -118,15 +131,54 @@
         }
 
         ListHost.Content = GetList(key);
-        // During a call the detail column keeps the call view; switching destinations only changes
-        // the list and title.
-        if (_padCallView == null)
-        {
+        ShowCurrentDetail();
+    }
+
+    /// <summary>Fills the detail column for the current destination: its open
+    /// item if it has one, otherwise its empty state. A live call keeps the
+    /// column. The chat view model is told whether a thread is on screen.</summary>
+    private void ShowCurrentDetail()
+    {
+        // During a call, switching destinations only changes the list and title.
+        if (_padCallView != null)
+        {
+            _chatVm?.SetViewVisible(false);
+            return;
+        }
+
+        if (_details.TryGetValue(_current, out var detail))
+        {
+            DetailHost.Content = detail;
+        }
+        else
+        {
+            var destination = Destinations.First(d => d.Key == _current);
             DetailHost.Content = PadDetailViews.Empty(destination.IconKey, destination.EmptyTitle, destination.EmptySub);
         }
-        // Leaving any open chat thread, including by re-selecting Chat, tells the chat view model
-        // the thread is no longer on screen.
-        _chatVm?.SetViewVisible(false);
+
+        _chatVm?.SetViewVisible(_current == "chat" && detail != null);
+    }
+
+    /// <summary>Makes a view the open item of a destination, and shows it if
+    /// that destination is the current one.</summary>
+    private void KeepDetail(string key, View detail)
+    {
+        _details[key] = detail;
+        if (_current == key)
+        {
+            ShowCurrentDetail();
+        }
+    }
+
+    private void CloseDetail(string key)
+    {
+        _details.Remove(key);
+        if (key == "contacts")
+        {
+            // A load still running must not reopen the contact.
+            _contactRow = null;
+            _contactRequest++;
+        }
     }
 
     protected override void OnAppearing()
@@ -246,7 +298,15 @@
             return;
         }
 
-        var key = _current;
+        _contactRow = row;
+        await LoadContactDetailAsync(row, refresh: false);
+    }
+
+    /// <summary>Fetches a contact's recent calls and keeps the resulting
+    /// detail for Contacts. A refresh reloads the contact already open.</summary>
+    private async Task LoadContactDetailAsync(DirectoryRow row, bool refresh)
+    {
+        var request = ++_contactRequest;
         var data = _services.GetRequiredService<IPbxData>();
         IReadOnlyList<CallHistoryItem> recent = [];
         try
@@ -261,16 +321,23 @@
         }
         catch
         {
-            // Detail view's own empty state covers "no recent calls".
-        }
-
-        // A call that started, or another destination chosen, during the fetch keeps the column.
-        if (_padCallView != null || _current != key)
-        {
-            return;
-        }
-
-        DetailHost.Content = PadDetailViews.ContactDetail(row, recent, number => StartPadCall(number));
+            // A failed refresh keeps the calls already listed; for a newly tapped contact the
+            // detail view's own empty state covers "no recent calls".
+            if (refresh)
+            {
+                return;
+            }
+        }
+
+        // A later load, or closing the contact, makes this result obsolete.
+        if (request != _contactRequest)
+        {
+            return;
+        }
+
+        // A call that started, or another destination chosen, during the fetch keeps the column;
+        // the contact is then there on return.
+        KeepDetail("contacts", PadDetailViews.ContactDetail(row, recent, number => StartPadCall(number)));
     }
 
     /// <summary>
@@ -305,11 +372,9 @@
         };
         grid.Add(header, 0, 0);
         grid.Add(thread, 0, 1);
-        DetailHost.Content = grid;
-
-        // Marked visible before the conversation loads, so messages arriving during the load count
-        // as seen by an open view.
-        vm.SetViewVisible(true);
+        // This also marks the thread visible before the conversation loads, so messages arriving
+        // during the load count as seen by an open view.
+        KeepDetail("chat", grid);
         await vm.OpenConversationAsync(row);
         // Scrolls after the load finishes so the newest message is already in the list.
         thread.ScrollToNewest();
@@ -325,16 +390,16 @@
             return;
         }
 
-        DetailHost.Content = PadDetailViews.VoicemailDetail(
+        KeepDetail("voicemail", PadDetailViews.VoicemailDetail(
             row,
             vm,
-            number => StartPadCall(number.Replace(" ", "")));
+            number => StartPadCall(number.Replace(" ", ""))));
     }
 
     /// <summary>Expands an active call into the detail column in place of
     /// whatever was shown, sharing the tunnel's call via
-    /// <see cref="PadCallViewModel"/>. Ends back to the empty state for the
-    /// current destination.</summary>
+    /// <see cref="PadCallViewModel"/>. Ends back to the current destination's
+    /// open item, or its empty state if nothing is open there.</summary>
     private void StartPadCall(string number)
     {
         // A second call is refused while one is live, so a history or voicemail tap during a call
@@ -371,9 +436,15 @@
         _padCall = null;
         _padCallView = null;
         CallChip.IsVisible = false;
-        // Re-selecting the current destination puts its empty state back in the detail column,
-        // because _padCallView is already null here.
-        Select(_current);
+        // _padCallView is already null here, so the column goes back to what the current
+        // destination has open. Select would treat this as a tap and close it.
+        ShowCurrentDetail();
+        // The kept contact lists its calls as they were before this one, so it is loaded again
+        // even when another destination is current.
+        if (_contactRow is { } contact)
+        {
+            _ = LoadContactDetailAsync(contact, refresh: true);
+        }
     }
 
     private void OnCallChipTapped(object? sender, TappedEventArgs e)
